Make the item search in the container manager usable from the keyboard alone. Today, hiding the result list with Escape or picking a row leaves the focus nowhere useful, Escape in the search box does nothing, and nothing leads from the rows back to the box. Wanted: Down lands on the first row, Up on that row returns to the box, and Escape hides the list from either place. However the list is closed, by key, button or double-click, the search box gets the focus with its text selected. Keys used this way must not act elsewhere, and a held Enter must not overwrite the picked id.

The result list can be left in three ways at present, and only one of them ends well for someone on a keyboard. The close button collapses the list and calls tbSearch.Focus(). Escape in ResultListbox_KeyDown only sets ListVisibility to Collapsed. GetSelectedRow also collapses the list, and its own comment says that focus is not moved. In the last two cases the focused row disappears, and the user has to reach for the mouse before the next search.

The way back is missing while the list is open, too. tbInput_PreviewKeyDown takes Down from the input into the list, but I see no counterpart for Up. tbSearch_KeyDown reacts to Enter and nothing else, so Escape in the search box leaves the list standing. These are all gaps in one flow, from box to rows and back, and I want to close them together.

Going down has a weak spot as well. The handler focuses ResultListbox itself and then sets SelectedIndex to 0. Picking by Enter, however, requires e.OriginalSource to be a ListBoxItem, so the focus has to be on a row and not on the list around it. The same Down probably goes on to the list afterwards because the event is not marked handled, and where it ends up then depends on the control. I prefer to focus the row's container explicitly and mark the key handled once that succeeds.

Marking it handled matters. If the first row took the focus and Down were still processed, the list would act on the same key press and step to the second row. FocusFirstResultRow therefore returns true only when the row has really taken the focus. When no row can take it, for example because the list is hidden, the method falls back to ResultListbox.Focus() and returns false, which leaves that case as it is now: index 0 selected, focus attempted on the list, key not consumed.

Up needs a preview handler. A ListBox handles the arrow keys in its own key handling, so a KeyDown handler attached to it would normally never be called for Up. The tunnelling event arrives before that. I attach it in the constructor beside the DataContext assignment, because that keeps the whole behaviour in the code-behind and needs no markup change.

The condition for Up should be about the focused row, not the selected one. SelectedIndex is usually the same, but Ctrl with the arrows can move the focus without the selection. So I ask the ItemContainerGenerator for the index of the ListBoxItem that raised the event and act only on 0. I also require no modifiers, so Shift+Up and Ctrl+Up keep their list meaning, and I ignore repeats. Someone holding Up to reach the top then stops at the first row instead of shooting past it into the box.

Up and closing should treat the search text differently. Someone who goes up with the list still open most likely wants to amend the text, so that path calls plain tbSearch.Focus(). Someone who has closed the list is done with it, so the text is selected and the next scan or typed term replaces it. That is why the selection lives in FocusSearchBox, and CloseResultList combines it with the collapse. The close button goes through the same helper, so the selected text is new there as well.

For the selection I look at the element that holds keyboard focus after tbSearch.Focus() and call SelectAll if it is a TextBox. If the search field happens to wrap an inner text box, this still finds the right element, and if the focus could not move to one, nothing is selected. I write System.Windows.Input.Keyboard in full so that the name cannot clash with something called Keyboard elsewhere in the application.

Take the row "77 | Bread". Under the present lines, Enter splits it at the first bar, sets SearchItemId to "77", collapses the list and executes SearchItemByIdCommand, and then nothing has a useful focus. Under the new lines those steps keep their order and values, and afterwards the search box is focused with its text selected. A double-click runs the same GetSelectedRow and ends the same way.

I put that focus step in a finally block instead of right after the collapse. The command may change the text in the box while it runs, which would undo a selection made earlier, so selecting afterwards is safer. Finally also covers an exception from the command: it is still logged and not rethrown, but the list is already hidden at that point, and the user needs the box just as much. If the command finishes its work later, it may still reset the selection, which costs only the highlight. It still has to be checked that the command does not deliberately put the focus somewhere else.

Moving the focus during Enter creates one new hazard. If the user holds the key a moment too long, the repeated Enter now arrives in tbSearch, whose handler copies ItemNo into SearchItemId. With "bre" typed in the box and "77" just picked, the repeat would turn the id into "bre". So tbSearch_KeyDown skips the copy when e.IsRepeat is set. In normal use this costs nothing, since the first press has already copied the value. If Enter is also bound to a search command in the markup, that binding would still see repeats, and this should be checked.

Keys that do their work here should stop here. After a pick, Enter is marked handled, so it neither triggers a default button nor reaches the newly focused box as text. Escape is marked handled whenever it hides the list, so the same press does not also cancel a surrounding dialog. In the search box this applies only while ListVisibility is Visible; with the list already hidden, Escape passes through untouched and the window can use it as before. Enter on a row with a blank SelectedItem is not consumed either, because no pick takes place.

I considered handling everything in tbInput_PreviewKeyDown, since its check for ListBoxItem suggests that it also sees keys from the list. That would mix two directions in one method and tie Up to where that handler is attached. I also considered sending typed characters from the list straight to the box, but a ListBox normally uses them to jump to a matching row, and I do not want to take that away.

A test needs the control in a window with a few entries in SearchItems and the list visible. It should pin down that Down focuses the container at index 0 and not the second row, that Up there returns to the box while the list stays open, and that Up on the second row is left to the list. It should also check that Escape from either place collapses the list and is handled, that Escape with the list hidden is not handled, and that picking "77 | Bread" followed by a repeated Enter leaves SearchItemId at "77".

@@ -2,7 +2,10 @@
  * Code-behind for a WPF user control that creates its own ContainerManagerViewModel as DataContext
  * and routes input from a search box and a result list into it. Enter in the search box only
  * copies ItemNo into SearchItemId. Picking a result row by Enter or double-click takes the text
- * before the first '|' as the id, hides the list and runs SearchItemByIdCommand. A create button
+ * before the first '|' as the id, hides the list and runs SearchItemByIdCommand. Down in the
+ * search box moves to the first result row, Up on that row moves back, and Escape in either
+ * place hides the list. Once the list has been closed here, the search box has the focus with
+ * its text selected, ready for the next search. A create button
  * opens an ItemEditView in OverlayHost and awaits a TaskCompletionSource that CloseEditOverlay
  * completes when the editor reports save or close.
  */
@@ -27,6 +30,8 @@
             InitializeComponent();
             // Every handler casts DataContext to this view model type.
             this.DataContext = new ContainerManagerViewModel();
+            // The list consumes the arrow keys itself, so Up has to be caught on the way down.
+            ResultListbox.PreviewKeyDown += ResultListbox_PreviewKeyDown;
         }
 
         #region Keyboard events
@@ -43,29 +48,100 @@
                     var _orginalSource = e.OriginalSource;
                     if (_orginalSource is not ListBoxItem)
                     {
-                        ResultListbox.Focus();
-
-                        ResultListbox.SelectedIndex = 0;
+                        // Handled once the row has the focus, or the list would act on the same
+                        // Down and step on to the second row.
+                        e.Handled = FocusFirstResultRow();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Enter copies ItemNo into SearchItemId but does not run a search command itself.
+        /// Enter copies ItemNo into SearchItemId but does not run a search command itself. Repeats
+        /// of a held Enter are ignored, so the Enter that picked a row cannot run on into this box
+        /// and overwrite the picked id. Escape hides the result list while it is showing.
         /// </summary>
         private void tbSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                ((ContainerManagerViewModel)this.DataContext).SearchItemId = ((ContainerManagerViewModel)this.DataContext).ItemNo;
+                if (!e.IsRepeat)
+                {
+                    ((ContainerManagerViewModel)this.DataContext).SearchItemId = ((ContainerManagerViewModel)this.DataContext).ItemNo;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // With the list already hidden, Escape is left to the surrounding window.
+                if (((ContainerManagerViewModel)this.DataContext).ListVisibility == Visibility.Visible)
+                {
+                    CloseResultList();
+                    e.Handled = true;
+                }
             }
         }
 
         private void btnCloseSearchListPopUp_Click(object sender, RoutedEventArgs e)
         {
+            CloseResultList();
+        }
+
+        /// <summary>
+        /// Up on the first row goes back to the search box and leaves the list open. A held Up
+        /// stops at the first row, and Up with a modifier keeps its meaning in the list.
+        /// </summary>
+        private void ResultListbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                if (e.OriginalSource is ListBoxItem row
+                    && ResultListbox.ItemContainerGenerator.IndexFromContainer(row) == 0)
+                {
+                    tbSearch.Focus();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first result and focuses its row, so that Enter can pick it at once.
+        /// Returns false when no row could take the focus; the list itself is then tried instead.
+        /// </summary>
+        private bool FocusFirstResultRow()
+        {
+            ResultListbox.SelectedIndex = 0;
+            if (ResultListbox.SelectedItem != null)
+            {
+                // The row has no container while it is scrolled out of a virtualized list.
+                ResultListbox.ScrollIntoView(ResultListbox.SelectedItem);
+                ResultListbox.UpdateLayout();
+            }
+
+            if (ResultListbox.ItemContainerGenerator.ContainerFromIndex(0) is ListBoxItem row && row.Focus())
+            {
+                return true;
+            }
+
+            ResultListbox.Focus();
+            return false;
+        }
+
+        private void CloseResultList()
+        {
             ((ContainerManagerViewModel)this.DataContext).ListVisibility = Visibility.Collapsed;
+            FocusSearchBox();
+        }
+
+        /// <summary>
+        /// Focuses the search box and selects its text, so that the next input replaces it.
+        /// </summary>
+        private void FocusSearchBox()
+        {
             tbSearch.Focus();
+            if (System.Windows.Input.Keyboard.FocusedElement is TextBox searchBox)
+            {
+                searchBox.SelectAll();
+            }
         }
         #endregion
 
@@ -85,8 +161,8 @@
         }
 
         /// <summary>
-        /// Enter on a ListBoxItem with a non-blank SelectedItem picks that row; Escape just hides
-        /// the list.
+        /// Enter on a ListBoxItem with a non-blank SelectedItem picks that row; Escape hides the
+        /// list and returns to the search box. Both keys are handled here and go no further.
         /// </summary>
         private void ResultListbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -97,18 +173,21 @@
                     if (!string.IsNullOrWhiteSpace(((ContainerManagerViewModel)this.DataContext).SelectedItem))
                     {
                         GetSelectedRow();
+                        e.Handled = true;
                     }
                 }
             }
             else if (e.Key == Key.Escape)
             {
-                ((ContainerManagerViewModel)this.DataContext).ListVisibility = Visibility.Collapsed;
+                CloseResultList();
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// The part before the first '|' of the row text is trimmed and used as the id, so "77 |
-        /// Bread" gives "77". Exceptions are logged and not rethrown, and focus is not moved.
+        /// Bread" gives "77". Exceptions are logged and not rethrown. The focus goes back to the
+        /// search box in either case.
         /// </summary>
         private void GetSelectedRow()
         {
@@ -124,6 +203,11 @@
             catch (Exception ex)
             {
                 Pos_dk.Helper.GlobalInfo.WriteLog("GetSelectedRow", "OfferView", ex.Message);
+            }
+            finally
+            {
+                // After the command, which may change the text and so undo the selection.
+                FocusSearchBox();
             }
         }
 
